The only way to bring cached rows back in line with the database is to reload everything an entity type's load condition covers. A write that touches one row therefore reads the whole table again when MatchLoad is s => true. Callers should be able to re-read just the rows matching a condition they supply. Changed rows should keep their place, new ones should appear, deleted ones should go, and everything else should stay cached as it is. The caller should learn how many rows were added, replaced and dropped. Unregistered types should be ignored, and full loading must behave as before.

LoadToCache is all or nothing today. It creates a query from the registered DB, applies MatchLoad, lets OnSetQuery adjust the query, reads every resulting row and stores the list under CacheKey. No argument narrows it. With MatchLoad set to s => true, the comment on that property says what follows: the whole table is cached, and so every reload reads the whole table.

That matters because the rest of the program does register types this way, grid columns, word codes and role tables among them, and the report code calls LoadToCache after a successful write. The cost of a write then grows with the size of the table and not with what was written.

The in-place operations described in the file header do not fill the gap. They work from an entity the caller already holds. When the database has filled in a value, or a statement has touched several rows, the caller has no complete entity to hand over and the honest source is the database itself. What is missing is a read that is narrow but still goes through the registered load rules.

I want one entry point, Refresh, taking an Expression of the entity. It has to be an expression and not a Predicate because it serves twice: once in the query, so the database does the narrowing, and once compiled, so I can tell which cached rows the condition covers. Without the second use I could replace and add rows but never notice a deletion, since a deleted row is simply absent from the result.

The narrow query must obey the same rules as the full one. If Refresh skipped MatchLoad it could bring in rows the cache is meant to exclude, and if it skipped OnSetQuery it could return rows with a different set of columns. So I move the query building into QueryRows, which both paths use, with the extra condition optional. LoadToCache passes none and keeps its order of steps: MatchLoad, then the hook, then the read. WhereAnd is called a second time on the same query only for a refresh. Its name and the MatchLoad comment say that conditions accumulate, so this should be right, but it deserves a check against a real context.

For the merge I walk the cached rows in order. For each one I look among the freshly read rows for one with the same key, using MatchPrimarykey. If there is one, it takes the cached row's position and leaves the pending list. If there is none and the cached row satisfies the condition, the database no longer returns it and it is dropped. Otherwise the cached object is carried over untouched. Whatever is still pending at the end is new and goes to the end of the list.

Suppose the cached Ids are 4, 5 and 6, and the row with Id 5 has been renamed in the database. Under the present lines the only call is LoadToCache, which reads all three rows. With Refresh(s => s.Id == "5") one row is read, the list is still 4, 5, 6 with a new object in the middle, and the result says Updated 1, Added 0, Removed 0. If that row had been deleted, the query would return nothing, the list would become 4, 6, and Removed would be 1. For a newly inserted Id 8 and a condition on "8", the list becomes 4, 5, 6, 8 with Added 1.

Taking each fresh row out of the pending list once it is used also deals with keys that are not strictly unique. Word codes are matched by WordName, and I do not want to assume that the table forbids duplicates. With two cached rows and two fresh rows sharing a name, each fresh row fills one slot. Searching the cached list once per fresh row would instead hit the first slot twice and leave the second one stale.

I considered copying fresh values into the cached objects with DataCacheTool.CopyDbModel, as editing does. Whether that copies every column of a row that has just been read would have to be checked, and a refresh that silently misses a column is worse than none. Putting the fresh object in the slot is certain to carry what was read. The price is that code holding an old row object keeps the old values, which is already true after a full load, because that stores a new list of newly read rows.

For the same reason I build a new list and publish it with SetCacheData, and do not rework the live one. A reader that already has the list finishes over a consistent set of rows, and an exception from the query or from the compiled condition leaves the cache as it was. The existing rows are copied with ToArray after the query returns, so no database call sits between that copy and the publication. An Add landing in that short gap could still be lost. I accept that, since a full load has a wider gap of the same sort around its query.

Two refreshes of the same type could also overtake each other, the slower one publishing older rows. A lock per entity type around the query and the merge prevents that. I leave LoadToCache outside the lock when it is called directly, so full loads do not start waiting on refreshes. A full load that begins before a refresh and ends after it can therefore still win with older data, and the next load or refresh puts that right.

A type can be registered without ever having loaded, because AddCache keeps the parameters when its load fails. Merging a few rows into nothing would give a list that looks complete and is not. So LoadToCache records the CacheKey it filled, and Refresh compares that with the current parameters. If they differ, it does the full load and reports every row as added. Comparing keys and not keeping a plain flag also covers registering again, since new parameters get a new guid by default.

The condition has limits that belong in the method's documentation. It is also evaluated in memory on the cached values, so it must use only columns the load fills and operations that work outside a query. It should also rest on values that do not change, such as a key or a parent id. If the condition is on a status and a row's status changes in the database, the cached row still matches, the query does not return it, and it is dropped although it still exists. Unlike the full load, a refresh keeps existing positions and appends new rows, so an ordering set by OnSetQuery is not reapplied.

Tests should pin down the three outcomes above with their counts and the order of the list, and that rows outside the condition remain the same object references. They should also cover a row excluded by MatchLoad staying out, a duplicate key pair both being replaced, a failing query leaving the list alone, an unregistered type giving three zeros, and a refresh after a failed first load filling the whole cache. For LoadToCache it is enough to check that it still returns the list it stores and still calls the hook once.

@@ -4,8 +4,9 @@
  * the data at once. The load builds a query from DB, filters it with MatchLoad, lets OnSetQuery
  * adjust it, and stores the result in DataCacheTool under the parameters' CacheKey. Reads fetch
  * that list by key and filter it in memory. Add, Edit and Del change the cached list or its
- * objects in place and use MatchPrimarykey to find rows. A type must go through AddCache before
- * GetList, or GetList throws.
+ * objects in place and use MatchPrimarykey to find rows. Refresh reads only the rows that match a
+ * condition and stores a new list in which they take the place of their cached versions. A type
+ * must go through AddCache before GetList, or GetList throws.
  */
 using System;
 using System.Collections.Generic;
@@ -31,18 +32,20 @@
 
         /// <summary>
         /// This expression is ANDed into the load query, so only matching rows are cached. For
-        /// example, s =&gt; true caches the whole table.
+        /// example, s =&gt; true caches the whole table. A partial refresh applies it as well, so
+        /// a refresh never brings in a row that a full load would leave out.
         /// </summary>
         public Expression<Func<TEntity, bool>> MatchLoad { get; set; }
 
         /// <summary>
         /// This is an optional hook that can adjust the query before it runs. It is skipped when it
-        /// is null.
+        /// is null. It runs for full loads and for partial refreshes, so both read the same
+        /// columns.
         /// </summary>
         public Action<QueryCondition<TEntity>> OnSetQuery { get; set; }
 
         /// <summary>
-        /// This context both creates and runs the load query.
+        /// This context both creates and runs the load query and the partial refresh query.
         /// </summary>
         public DBContext DB { get; set; }
 
@@ -50,6 +53,28 @@
         /// 缓存key，默认为guid
         /// </summary>
         protected internal virtual string CacheKey { get; } = Guid.NewGuid().ToString();
+    }
+
+    /// <summary>
+    /// 部分刷新缓存的结果
+    /// </summary>
+    public class DBCacheRefreshResult
+    {
+        /// <summary>
+        /// 新增到缓存的记录数
+        /// </summary>
+        public int Added { get; internal set; }
+
+        /// <summary>
+        /// This counts the cached rows that were replaced by a freshly read row, whether or not any
+        /// value differs.
+        /// </summary>
+        public int Updated { get; internal set; }
+
+        /// <summary>
+        /// 从缓存移除的记录数
+        /// </summary>
+        public int Removed { get; internal set; }
     }
 
     /// <summary>
@@ -78,6 +103,16 @@
         /// 缓存
         /// </summary>
         public static Dictionary<Type, DBCacheParams<TEntity>> CacheTables { get; } = new Dictionary<Type, DBCacheParams<TEntity>>();
+        /// <summary>
+        /// Refreshes of one entity type run one after another, so an older read cannot overwrite a
+        /// newer one.
+        /// </summary>
+        static readonly object RefreshLock = new object();
+        /// <summary>
+        /// This is the CacheKey that the last successful full load filled. AddCache keeps the
+        /// parameters even when its load fails, so HasCache alone does not show that rows are there.
+        /// </summary>
+        static string LoadedKey { get; set; }
         /// <summary>
         /// 增加缓存参数
         /// </summary>
@@ -123,11 +158,10 @@
             // This needs parameters from AddCache. Calling it again reloads the data into the same
             // CacheKey and replaces the list stored there.
             var arg = GetParams();
-            var q = arg.DB.CreateQuery<TEntity>();
-            q.WhereAnd(arg.MatchLoad);
-            arg.OnSetQuery?.Invoke(q);
-            var ds = arg.DB.Query(q).ToList(true);
+            var ds = QueryRows(arg);
             DataCacheTool.SetCacheData(arg.CacheKey, ds);
+            // From here on Refresh may merge into this list instead of loading everything.
+            LoadedKey = arg.CacheKey;
             LogObj.Info($"加载[{typeof(TEntity)}]缓存完成, 记录数:{ds.Count}");
             return ds;
         }
@@ -160,6 +194,77 @@
             // This is why Edit can change a cached row through a filtered result.
             var ds = s.FindAll(match);
             return ds;
+        }
+        /// <summary>
+        /// This reads rows from the database under the registered load rules. The optional filter
+        /// narrows the result further.
+        /// </summary>
+        static List<TEntity> QueryRows(DBCacheParams<TEntity> arg, Expression<Func<TEntity, bool>> filter = null)
+        {
+            var q = arg.DB.CreateQuery<TEntity>();
+            q.WhereAnd(arg.MatchLoad);
+            if (filter != null) q.WhereAnd(filter);
+            arg.OnSetQuery?.Invoke(q);
+            return arg.DB.Query(q).ToList(true);
+        }
+        /// <summary>
+        /// 只重新读取符合条件的数据，其他缓存数据保持不变
+        /// </summary>
+        /// <remarks>
+        /// The filter runs in the database and also in memory on the cached rows, so it may only use
+        /// columns that the load fills. It should test values that do not change, such as a key or a
+        /// parent id: a cached row that matches the filter but is not returned by the query is
+        /// dropped. Replaced rows keep their position and new rows go to the end of the list.
+        /// </remarks>
+        /// <param name="filter">条件</param>
+        /// <returns>新增、更新、移除的记录数</returns>
+        public static DBCacheRefreshResult Refresh(Expression<Func<TEntity, bool>> filter)
+        {
+            var result = new DBCacheRefreshResult();
+            // An unregistered type is ignored, so write paths can call this whatever the
+            // configuration.
+            if (!HasCache) return result;
+            lock (RefreshLock)
+            {
+                var arg = GetParams();
+                if (LoadedKey != arg.CacheKey)
+                {
+                    // Nothing has been loaded for these parameters yet. Merging a few rows would
+                    // leave a list that looks complete, so everything is loaded instead.
+                    result.Added = LoadToCache().Count;
+                    return result;
+                }
+
+                var inFilter = filter.Compile();
+                var pending = QueryRows(arg, filter);
+                var rows = new List<TEntity>();
+                foreach (var old in GetList().ToArray())
+                {
+                    // Each fresh row is used once, so rows that share a key are paired one to one.
+                    var i = pending.FindIndex(arg.MatchPrimarykey(old));
+                    if (i >= 0)
+                    {
+                        rows.Add(pending[i]);
+                        pending.RemoveAt(i);
+                        result.Updated++;
+                    }
+                    else if (inFilter(old))
+                    {
+                        // The filter covers this row but the database no longer returns it.
+                        result.Removed++;
+                    }
+                    else
+                    {
+                        rows.Add(old);
+                    }
+                }
+                // What is left has no cached version.
+                result.Added = pending.Count;
+                rows.AddRange(pending);
+                // A new list is stored, so readers of the previous one are not disturbed.
+                DataCacheTool.SetCacheData(arg.CacheKey, rows);
+            }
+            return result;
         }
         /// <summary>
         /// 新增一个对象到缓存
